The stomp zones behind the DV2 ground bullet should form an evenly spaced line along its firing angle, but today the line depends on frame rate. A zone always appears where the bullet ends the frame, not where it was when the zone fell due, and a slow frame spanning several intervals yields one zone, with the rest bunched just after. A bullet without an effect root also never takes its firing direction, so its zones do not follow the shot. Make spacing depend only on speed and interval, and always follow the firing angle.

The bullet's trail is its attack, so where the zones land decides what a player has to dodge. In the present code `Process` moves the transform by direction times frame time times `curWeaponData.speed`, adds the same frame time to `effectCurDuration`, and, if the timer has reached `effectSpawnDuration`, subtracts one interval and calls `CreateZoneEffect( transform.position )`. Carrying the leftover keeps the long-run number of zones right, but nothing corrects the place where each zone is put.

Two errors come from that. First, the zone goes where the bullet stands at the end of the frame, although the interval usually ran out somewhere inside the frame, so each zone overshoots by up to one frame of travel. Second, the check is a plain `if`, so a frame covering two intervals creates one zone and leaves a full interval in the timer. The missing zone then appears on the next frame, almost on top of the first, with a gap behind them.

Small frames show the first error. Take a speed of 10 units per second, the 0.15 interval and steady frames of 0.04 seconds. The timer passes the interval on the fourth, eighth and twelfth frames, and the present lines put zones 1.6, 3.2 and 4.8 units from the start. Another zone follows once the carried 0.03 and three more frames add up to the interval, around 6.0, so the spacing goes from 1.6 to about 1.2. With the new lines the leftovers are 0.01, 0.02 and 0.03 seconds, the zones are pulled back by 0.1, 0.2 and 0.3 units, and they land at 1.5, 3.0 and 4.5.

A slow frame shows the second. Say the timer holds 0.05, the bullet is at 0.5 units, and a frame of 0.3 seconds arrives. The bullet ends at 3.5 and the timer reads 0.35. At present one zone appears at 3.5 and 0.20 stays in the timer; a following frame of 0.02 puts another at 3.7 and leaves 0.07. With the loop, the first subtraction leaves 0.20, which places a zone at 1.5, and the second leaves 0.05, which places one at 3.0. Both are exactly where a smooth run would have put them, and both appear in the frame in which they fell due.

The useful fact is that after an interval is subtracted, what is left in `effectCurDuration` is the time that has passed since that zone was due. Stepping back from the current position by velocity times that leftover gives the right point without storing a previous position or a separate clock. I considered spawning by distance travelled, but that would turn the interval from seconds into units and change the trail whenever the weapon speed changes. Zeroing the timer or capping it at one zone per frame would only hide the bunching by losing zones.

Movement and placement now have to agree on direction and speed, so I want the velocity built in one place, `GetMoveVelocity`, with the existing swap of the direction's y into world x and x into world z. `Process` uses it to move the bullet and passes the same vector to `SpawnDueZones`. The total displacement per frame is the same product as before, apart from possible float rounding.

The direction itself has a related gap. `Fire` computes `mDirection` twice, both times inside the check for `LFEffectResourceRoot`. A bullet without that component keeps whatever direction the field held, which for a fresh instance is zero, so it stands still and stacks its zones on one spot. The firing angle does not depend on the effect root, so I set the direction once before the check and leave `ChangePosition` and `SetSelfDelete` inside it. For a bullet that has the component, the resulting direction is the same.

The loop needs a positive interval to finish. `Fire` sets 0.15 and the field's default is 2 seconds, so that holds here, but any subclass that assigns the field must keep it above zero. A hitch now creates several zones in one frame, which is intended; the work is bounded by frame time over interval, and Unity normally clamps `deltaTime` anyway. The weapon that creates this bullet passes its direction and rotation to `CreateBullet` and never touches the timer, so it needs no change.

A test should fix the speed and feed `Process` both even and uneven frame times, then check that the zones lie at multiples of speed times interval from the firing point. It should include one frame longer than two intervals, expecting both zones in that frame in travel order, and a frame shorter than the interval, expecting none. A bullet without an effect root should be checked to travel along its firing angle.

@@ -2,7 +2,9 @@
  * A boss bullet that slides across the ground plane along its firing angle and leaves a stomp
  * damage zone behind it at a fixed interval. Fire sets the direction and position, and resets the
  * spawn timer. Each call to Process moves the bullet by speed times frame time and adds to the
- * timer. CreateZoneEffect then creates each zone and attaches its area-damage component.
+ * timer. SpawnDueZones then places every zone that fell due during the frame at the point the
+ * bullet was passing at that moment, so the spacing does not depend on the frame rate.
+ * CreateZoneEffect creates each zone and attaches its area-damage component.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     protected float fireAngle;
     protected Vector2 mDirection;
 
+    /// <summary>
+    /// Seconds since the last zone fell due, or since Fire if there has been none yet.
+    /// </summary>
     protected float effectCurDuration = 0.0f;
     /// <summary>
     /// Interval in seconds between zone spawns. Fire replaces the 2-second default with 0.15.
@@ -23,13 +28,12 @@
 
         LFEffectResourceRoot effectRes = GetComponent<LFEffectResourceRoot>();
 
+        // The zones are laid along this direction, so it must be set even without an effect root.
+        mDirection = Util.DegreeToVector2( angle ).normalized;
+
         if( effectRes != null )
         {
-            mDirection = Util.DegreeToVector2( angle ).normalized;
             effectRes.ChangePosition( pos );
-
-            mDirection = Util.DegreeToVector2( angle ).normalized;
-
             effectRes.SetSelfDelete( 5.0f );
         }
 
@@ -45,18 +49,33 @@
         if( isStart == false ) return;
         if( curWeaponData == null ) return;
         
+        Vector3 velocity = GetMoveVelocity();
+
+        transform.position += velocity * Time.deltaTime;
+        effectCurDuration += Time.deltaTime;
+
+        SpawnDueZones( transform.position, velocity );
+    }
+
+    private Vector3 GetMoveVelocity()
+    {
         // The direction's y feeds world x and its x feeds world z, the same swap the other DV2
         // code uses.
-        transform.position += new Vector3( mDirection.y, 0, mDirection.x ) * UnityEngine.Time.deltaTime * curWeaponData.speed;
+        return new Vector3( mDirection.y, 0, mDirection.x ) * curWeaponData.speed;
+    }
 
-        effectCurDuration += Time.deltaTime;
-
-        if( effectCurDuration >= effectSpawnDuration )
+    /// <summary>
+    /// Creates every zone that fell due during this frame, oldest first.
+    /// effectSpawnDuration must be greater than zero.
+    /// </summary>
+    private void SpawnDueZones( Vector3 currentPos, Vector3 velocity )
+    {
+        while( effectCurDuration >= effectSpawnDuration )
         {
-            // Subtracting the interval instead of zeroing keeps the leftover time. For example,
-            // 0.16 accumulated against 0.15 carries 0.01 into the next count.
+            // The time left after the subtraction is how long ago this zone fell due. For
+            // example, 0.35 against 0.15 gives one zone 0.20 seconds back and one 0.05 back.
             effectCurDuration -= effectSpawnDuration;
-            CreateZoneEffect( transform.position );
+            CreateZoneEffect( currentPos - velocity * effectCurDuration );
         }
     }
 
